Renewal in ParameterManager treats the rows it receives as the complete table, so every row that is not sent disappears, including the heading row. A caller that only wants to correct a few entries has to send everything. Let callers ask for the rows that were not sent to be kept: a sent row takes the place of the row with the same key, new keys go at the end, and the matching cached objects are refreshed as today. If a kept cell cannot be written back safely, warn and leave the table alone. Existing calls must behave exactly as they do now.

Renewal walks the outer keys of the JsonDic, writes each row as the key followed by its values with commas between them, and collects all of that in resultCsv. Once the loop is done and the text is not empty, it fetches the ResourceCSV for the table and calls Attach with that text. Attach swaps the contents, so whatever the JSON held is now everything the table holds.

That is right when the list is a full copy of the table, and wasteful or harmful when it is not. If someone passes one corrected row, the table shrinks to that one row and every other id stops being found. Nothing warns about it, because a one-row list is a perfectly valid input as far as this method can tell. The only safe way to fix one entry today is to send them all.

A small case shows it. Say a table is three cells wide and holds the rows "id,a,b", "10,1,2" and "11,3,4", and the list carries key 11 with values 5 and 6 and key 12 with values 7 and 8. The present lines attach "11,5,6\n12,7,8\n". Row 10 is gone, the heading is gone, and 11 has moved from row 2 to row 0.

What I want for that same input, when the caller asks to keep the other rows, is "id,a,b\n10,1,2\n11,5,6\n12,7,8\n". The heading and 10 survive, 11 changes where it stands, and 12 comes last. When the caller does not ask, the result has to stay "11,5,6\n12,7,8\n", character for character.

Position matters as much as content. The title scene looks up a stage with FindRowString on the STAGE table and holds on to the row number as an index, and it also subtracts one from the row count of the UNIT table, which fits a heading row being counted. So I replace a row in place and append only keys that the table does not have yet. Writing the sent rows first and the leftovers after them would be simpler, but it would shuffle indices for no reason.

For the way in, I go with an overload that takes a bool, keepOtherRows, and let the two-argument Renewal call it with false. Making partial lists the default is tempting, but then a full list could never remove a row again, and today it does. The method cannot guess either, since a short full table and a partial update look the same. The caller knows which one it has, so the caller says so.

An optional parameter on the existing method would also work at ordinary call sites. I prefer the overload because the two-argument signature stays exactly as it is for anything that binds to it, and FindRowString in this class is already offered in two forms in the same spirit.

Inside the row loop I need each row as a separate piece as well as the joined text. I build rowCsv first, append it to resultCsv, and also store it under its key, with the keys held in a list so that the order of arrival is not lost. The joined text comes out the same as before, which is what protects the plain replacement path. The pieces cost a little memory that the plain path does not use, and I accept that rather than keep two loops that could drift apart.

The merge itself belongs in a private helper, MergeRows, that reads the current table through GetRowNumber and GetString. It writes column cells for each kept row, the same width Renewal already works with for that table, so kept and sent rows line up. I assume the bundled tables are at least that wide; if one were narrower, what GetString does past the last cell would still have to be checked. I use a StringBuilder here because a kept table can be far longer than a handful of sent rows.

Kept cells bring a risk that the sent ones do not add to. Attach takes plain text, and this method writes values with no quoting. If a kept cell contains a comma, a double quote or a line break, writing it back as it stands would probably shift the cells after it. I do not want to invent quoting rules here that ResourceCSV may not follow, so the helper logs the row, column and value and returns null. Renewal then returns before Attach and before any cache is cleared, so the old table stays whole.

Blank rows need a decision. A text that ends in a newline may leave a last row with no key, depending on how ResourceCSV splits it. Writing that back would put a row of bare commas in the middle once new keys are appended. I skip rows with an empty key, except row 0, because a heading may well have an empty first cell and dropping it would move every later row up by one.

Two more cases fall out of the helper. If the table is still empty, there is nothing to keep, every sent key is appended, and the text equals the plain replacement; this relies on GetRowNumber giving zero for a table that has had nothing attached, which is worth checking. If a key occurs twice in the current table, the sent row goes in at the first place and the second is dropped, since leaving the old one behind would contradict the update. An empty list still attaches nothing, because the check on resultCsv comes first.

The cache step after Attach needs no change. Clearing the cache for the renewed table is correct for a partial update too: unchanged ids are simply built again from the same cells, and changed ones pick up the new values. Objects already handed out keep their old values, as they do after a full renewal. The summary at the top of the class says that Renewal rebuilds a table from JSON rows, so it should mention the second way as well.

Tests should pin the example above in both modes, comparing row count, row order and cells through GetString. Beyond that I would cover a list with only new keys, a list whose keys all exist, a table with nothing attached, and a kept cell containing a comma, where the table and an object fetched earlier must both be unchanged. For the last one it is enough to fetch the same id again and see the same instance come back.

@@ -4,8 +4,9 @@
  * Resources, then calls Load when the application setting allows it; Load fills the other tables
  * through ResourceManager. Readers pass an eTable to GetCSV, which uses the enum value as an index
  * into a fixed array, so the enum order and that array's order must stay in step. The Get methods
- * build each parameter object once per id and keep it; Renewal rebuilds a table from JSON rows and
- * clears the matching cache so objects are rebuilt from the new data.
+ * build each parameter object once per id and keep it; Renewal rebuilds a table from JSON rows,
+ * or on request lays those rows over the ones already in the table, and clears the matching cache
+ * so objects are rebuilt from the new data.
  */
 using System.Collections.Generic;
 
@@ -796,8 +797,21 @@
     /// <param name="list">リスト.</param>
     public void Renewal(eTable table, JsonDic list)
     {
-        // Replaces one table with rows from JSON. The outer keys become column 0 of each row, and
-        // each inner JsonDic supplies the remaining cells.
+        // The rows in the list become the whole table, so rows that are not sent are dropped.
+        Renewal(table, list, false);
+    }
+
+    /// <summary>
+    /// 更新(リストにない行を残すか選択可能).
+    /// </summary>
+    /// <param name="table">テーブル.</param>
+    /// <param name="list">リスト.</param>
+    /// <param name="keepOtherRows">trueならリストにない行を残す. falseならテーブル全体を置き換える.</param>
+    public void Renewal(eTable table, JsonDic list, bool keepOtherRows)
+    {
+        // Updates one table with rows from JSON. The outer keys become column 0 of each row, and
+        // each inner JsonDic supplies the remaining cells. With keepOtherRows the rows already in
+        // the table stay unless the list has a row with the same key.
         if (list == null)
         {
             return;
@@ -867,6 +881,9 @@
         }
         // Builds the whole replacement CSV text in memory before anything is attached.
         string resultCsv = string.Empty;
+        // The same rows one by one, with their keys in the order sent, for merging further down.
+        List<string> rowKeys = new List<string>();
+        Dictionary<string, string> rowTexts = new Dictionary<string, string>();
 
         foreach (string key in keysCollection)
         {
@@ -894,14 +911,18 @@
             // Each row is written as the key, then each value after a comma, then a newline, for
             // example "10,a,b\n". Values are written in the order GetValues returns them, and no
             // heading row is added here.
-            resultCsv += key;
+            string rowCsv = key;
             System.Collections.ICollection valuesCollection = json.GetValues();
             foreach(string value in valuesCollection)
             {
-                resultCsv += ",";
-                resultCsv += value;
+                rowCsv += ",";
+                rowCsv += value;
             }
-            resultCsv += "\n";
+            rowCsv += "\n";
+
+            resultCsv += rowCsv;
+            rowKeys.Add(key);
+            rowTexts[key] = rowCsv;
         }
 
         // If every row was skipped for a null collection, the string is still empty and nothing is
@@ -910,6 +931,16 @@
         {
             // 更新.
             ResourceCSV csv = GetCSV(table);
+            if (keepOtherRows)
+            {
+                resultCsv = MergeRows(csv, column, rowKeys, rowTexts);
+                if (resultCsv == null)
+                {
+                    // 残す行を書き戻せないので、テーブルもキャッシュも変更しない.
+                    UnityEngine.Debug.LogWarning("table = " + table + " rows could not be merged.");
+                    return;
+                }
+            }
             // Attach replaces the table's contents with the rebuilt text, and later reads through
             // GetCSV see the new rows.
             csv.Attach(resultCsv);
@@ -936,4 +967,68 @@
             }
         }
     }
+
+    /// <summary>
+    /// 現在のテーブルに新しい行を重ねたCSV文字列を作成.
+    /// </summary>
+    /// <param name="csv">現在のテーブル.</param>
+    /// <param name="column">1行の列数.</param>
+    /// <param name="rowKeys">新しい行のキー(送られてきた順).</param>
+    /// <param name="rowTexts">キーごとの新しい行(改行含む).</param>
+    /// <returns>CSV文字列（書き戻せない値があったらnull）.</returns>
+    private string MergeRows(ResourceCSV csv, int column, List<string> rowKeys, Dictionary<string, string> rowTexts)
+    {
+        // Rows are written without quoting, so a kept cell with one of these would break its row.
+        char[] unsafeCharacters = { ',', '"', '\n' };
+        System.Text.StringBuilder mergedCsv = new System.Text.StringBuilder();
+        HashSet<string> placedKeys = new HashSet<string>();
+
+        int rowNumber = csv.GetRowNumber();
+        for (int row = 0; row < rowNumber; ++row)
+        {
+            string key = csv.GetString(0, row);
+            // Blank rows are dropped, but row 0 may be a heading whose first cell is empty.
+            if (row > 0 && string.IsNullOrEmpty(key))
+            {
+                continue;
+            }
+
+            string newRow = null;
+            if (rowTexts.TryGetValue(key, out newRow))
+            {
+                // 同じキーの行は元の位置で置き換える.
+                if (placedKeys.Add(key))
+                {
+                    mergedCsv.Append(newRow);
+                }
+                continue;
+            }
+
+            for (int i = 0; i < column; ++i)
+            {
+                string cell = csv.GetString(i, row);
+                if (cell.IndexOfAny(unsafeCharacters) >= 0)
+                {
+                    UnityEngine.Debug.LogWarning("row = " + row + " column = " + i + " value = " + cell);
+                    return null;
+                }
+                if (i > 0)
+                {
+                    mergedCsv.Append(",");
+                }
+                mergedCsv.Append(cell);
+            }
+            mergedCsv.Append("\n");
+        }
+
+        // テーブルになかったキーは最後に追加する.
+        foreach (string key in rowKeys)
+        {
+            if (!placedKeys.Contains(key))
+            {
+                mergedCsv.Append(rowTexts[key]);
+            }
+        }
+        return mergedCsv.ToString();
+    }
 }
